On a fixed-asset line, changing only the name or the account also recomputes the amount as quantity times price. An amount typed on a line whose quantity is still 0 is therefore wiped by the next name change, and an amount that does not divide evenly drifts. Entering a code that matches no asset disturbs the figures too. Quantity, price and amount should be reworked only when one of them, or a found asset, changes. An amount typed without a quantity should count as one unit. These amounts feed the journal line, so they must stay as entered.

The handler gvwCT_CellValueChanged runs for every column of the line. It reads name, account, quantity, price and amount from the row, lets a chosen asset replace some of them, and then reaches an if with only two outcomes. Either the price is derived from the amount, for Thanh_Tien or for Ma_VT when theoGiaTri is set, or the amount becomes So_luong * Don_gia. That second outcome is a plain else, so it also catches columns that have nothing to do with money.

The worst case is short. Take a line with quantity 0 and type 500 into Thanh_Tien. The present lines find So_luong equal to 0, set Don_gia to 500, and store quantity 0, price 500, amount 500. Now correct Ten_VT on the same line. The column is neither Thanh_Tien nor Ma_VT, so the else computes 0 * 500, and the UPDATE writes an amount of 0. The user has fixed a name and lost the figure.

The quieter case is division. With quantity 3 and an amount of 1,000,000 the price is 333,333.33 recurring, cut off at whatever precision holds it. Changing the account afterwards multiplies that price by 3 and gives slightly less than 1,000,000. If the price column keeps two decimals, which I would still have to check, the result is 999,999.99. An accountant would look for that missing cent for a long time, because nothing about the account change suggests the amount has moved.

The root of both is that the handler treats "not the amount" as "quantity or price". The rule I want is narrower: an asset that is found brings its own figure and reworks the other one, a typed amount gives the price, a typed quantity or price gives the amount, and every other column leaves all three alone. That means naming the quantity and price columns explicitly rather than leaving them to the fallthrough.

One detail needs care there. The handler compares FieldName with "Ma_VT" and "Thanh_Tien", while it reads the row with "So_Luong" and "Don_Gia" and the SQL spells them So_luong and Don_gia. A DataRow does not mind the casing, but a string comparison does, and a mismatch would now mean that a changed quantity no longer updates the amount. So I compare an upper-cased copy of FieldName, made with ToUpperInvariant, against upper-case names. That keeps the two existing comparisons working and makes the two new ones independent of how the grid spells them.

I also want the zero quantity settled, not just protected from a name change. With quantity 0 and amount 500, a later change of the price to 600 would still compute 0 * 600 and drop the amount to 0. Setting the price equal to the whole amount already implies one unit, and choosing an asset already turns a quantity of 0 into 1. So a nonzero amount typed on such a line sets the quantity to 1. Typing 500 then stores 1, 500 and 500, the name change leaves them alone, and a price of 600 gives an amount of 600.

A typed amount of 0 on a line without quantity should not invent a unit, so the rule applies only when the amount differs from 0. In that case the price becomes 0, which is what the present expression gives as well. Typing a price while the quantity is 0 still yields an amount of 0. I leave that alone, because someone who fills in price and then quantity gets the right amount on the second entry, and the request is about amounts.

For the shape of the code, I could add conditions to the existing if and stop there. But the arithmetic is needed from three branches, and it changes up to two values together, which would mean a method with several ref parameters or the same expressions repeated. A small private class, DongTS, holds the five values that go back to TSCD and has one method, tinhLai, which works from the amount or from quantity and price according to its argument. The handler then reads as a choice of which rule applies, and the UPDATE takes its parameters from the same object.

In the Ma_VT branch I move the recalculation inside the loop over the matching rows of dtTS, so it happens only when an asset has been found. Today a blank or unknown code skips the loop but still falls into the arithmetic below it, which can shave the amount just as an account change does. After this, such a code is still saved, but the figures stay as they are. If several rows matched, the last one would still decide the price or amount, as it does now.

The subclasses matter here: frmMau7G and frmMau7XB both derive from this form and override giaTS. I keep calling it with the same four arguments, after the account and the quantity have been settled, and I keep theoGiaTri deciding whether its result is an amount or a price. For an asset found with quantity 2 and a returned value of 900, the amount mode still stores price 450 and amount 900, and the price mode still stores price 900 and amount 1,800. The code that opens the form only sets bangtk, mLock and columnName, so nothing changes for it.

I deliberately do not alter what a quantity change does in the amount mode. It still multiplies the derived price, so going from 1 to 2 units doubles the amount. One could argue that the asset's amount should stay fixed there, but the comment on the handler promises that a changed quantity gives the amount, and overturning that is a separate decision.

A test should go through the columns one at a time. Starting from 3 units and 1,000,000, a change of name, account or unknown code must leave quantity, price and amount exactly as stored. Starting from quantity 0, an amount of 500 must give 1, 500, 500, and an amount of 0 must leave the quantity at 0. Quantity and price changes must still give the product, which also proves that the column names match. Finally, a found asset should be checked in both modes, since those are the paths the derived forms depend on.

@@ -13,7 +13,8 @@
     /// 214): assets brought in. The asset comes from the account's asset table (bangtk.Mau) with
     /// its price; the line is kept on the asset's own account (the table's TK, else the account).
     /// "Chọn" writes the total to the journal line. frmMau7G and frmMau7XB take the amount of the
-    /// chosen asset instead of its price (giaTS).
+    /// chosen asset instead of its price (giaTS). Quantity, price and amount are worked out again
+    /// only when one of them or the asset changes, not with the name or the account.
     /// </summary>
     public partial class frmMau7B : frmMauCT
     {
@@ -22,6 +23,30 @@
         // true: tai san chon cho thanh tien cua dong (giaTS), don gia tinh lai tu do
         protected bool theoGiaTri;
         private DataTable dtTS = new DataTable();
+
+        /// <summary>
+        /// Values of the line being changed, as they go back to TSCD.
+        /// </summary>
+        private class DongTS
+        {
+            public string Ten_VT, SO_TK;
+            public decimal So_luong, Don_gia, Thanh_tien;
+
+            /// <summary>
+            /// From the amount: gives the price, an amount without quantity being for one unit.
+            /// Otherwise: gives the amount from quantity and price.
+            /// </summary>
+            public void tinhLai(bool tuThanhTien)
+            {
+                if (tuThanhTien)
+                {
+                    if (So_luong == 0 && Thanh_tien != 0) So_luong = 1;
+                    Don_gia = So_luong != 0 ? Thanh_tien / So_luong : 0;
+                }
+                else
+                    Thanh_tien = So_luong * Don_gia;
+            }
+        }
 
         public frmMau7B(BangCTGS bangCT, SqlConnection conn) : base(bangCT, conn)
         {
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// A chosen asset brings its name, account and price for one unit (or amount); a changed
-        /// quantity or price gives the amount, a changed amount gives the price back.
+        /// quantity or price gives the amount, a changed amount gives the price back. Any other
+        /// column, or a code that is not in the asset list, leaves these three as they are.
         /// </summary>
         private void gvwCT_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -75,33 +101,37 @@
             {
                 DataRow r = gvwCT.GetDataRow(e.RowHandle);
                 string gtri = e.Value == null ? "" : e.Value.ToString();
-                string Ten_VT = r["Ten_VT"].ToString(), SO_TK = r["SO_TK"].ToString();
-                decimal So_luong = (decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType);
-                decimal Don_gia = (decimal)CommonFunctions.Parse(r["Don_Gia"].ToString(), DataType.decimalType);
-                decimal Thanh_tien = (decimal)CommonFunctions.Parse(r["Thanh_Tien"].ToString(), DataType.decimalType);
-                if (e.Column.FieldName == "Ma_VT")
+                string cot = e.Column.FieldName.ToUpperInvariant();
+                DongTS d = new DongTS();
+                d.Ten_VT = r["Ten_VT"].ToString();
+                d.SO_TK = r["SO_TK"].ToString();
+                d.So_luong = (decimal)CommonFunctions.Parse(r["So_Luong"].ToString(), DataType.decimalType);
+                d.Don_gia = (decimal)CommonFunctions.Parse(r["Don_Gia"].ToString(), DataType.decimalType);
+                d.Thanh_tien = (decimal)CommonFunctions.Parse(r["Thanh_Tien"].ToString(), DataType.decimalType);
+                if (cot == "MA_VT")
                 {
                     foreach (DataRow ts in dtTS.Select("Ma_VT = '" + gtri.Replace("'", "''") + "'"))
                     {
-                        Ten_VT = ts["Ten_VT"].ToString();
-                        if (ts["TaiKhoan"].ToString() != "") SO_TK = ts["TaiKhoan"].ToString();
-                        if (So_luong == 0) So_luong = 1;
-                        decimal gia = giaTS(ts, gtri, SO_TK, (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType));
-                        if (theoGiaTri) Thanh_tien = gia; else Don_gia = gia;
+                        d.Ten_VT = ts["Ten_VT"].ToString();
+                        if (ts["TaiKhoan"].ToString() != "") d.SO_TK = ts["TaiKhoan"].ToString();
+                        if (d.So_luong == 0) d.So_luong = 1;
+                        decimal gia = giaTS(ts, gtri, d.SO_TK, (int)CommonFunctions.Parse(r["ID"].ToString(), DataType.intType));
+                        if (theoGiaTri) d.Thanh_tien = gia; else d.Don_gia = gia;
+                        d.tinhLai(theoGiaTri);
                     }
                 }
-                if (e.Column.FieldName == "Thanh_Tien" || e.Column.FieldName == "Ma_VT" && theoGiaTri)
-                    Don_gia = So_luong != 0 ? Thanh_tien / So_luong : Thanh_tien;
-                else
-                    Thanh_tien = So_luong * Don_gia;
+                else if (cot == "THANH_TIEN")
+                    d.tinhLai(true);
+                else if (cot == "SO_LUONG" || cot == "DON_GIA")
+                    d.tinhLai(false);
                 CommonFunctions.openConn(conn);
                 SqlCommand comm = new SqlCommand("UPDATE TSCD SET Ma_VT = @Ma_VT, Ten_VT = @Ten_VT, SO_TK = @SO_TK, So_luong = @So_luong, Don_gia = @Don_gia, Thanh_tien = @Thanh_tien WHERE ID = @ID", conn);
                 comm.Parameters.AddWithValue("@Ma_VT", r["Ma_VT"].ToString());
-                comm.Parameters.AddWithValue("@Ten_VT", Ten_VT);
-                comm.Parameters.AddWithValue("@SO_TK", SO_TK);
-                comm.Parameters.AddWithValue("@So_luong", So_luong);
-                comm.Parameters.AddWithValue("@Don_gia", Don_gia);
-                comm.Parameters.AddWithValue("@Thanh_tien", Thanh_tien);
+                comm.Parameters.AddWithValue("@Ten_VT", d.Ten_VT);
+                comm.Parameters.AddWithValue("@SO_TK", d.SO_TK);
+                comm.Parameters.AddWithValue("@So_luong", d.So_luong);
+                comm.Parameters.AddWithValue("@Don_gia", d.Don_gia);
+                comm.Parameters.AddWithValue("@Thanh_tien", d.Thanh_tien);
                 comm.Parameters.AddWithValue("@ID", r["ID"]);
                 comm.ExecuteNonQuery();
                 ghiLogSua(e.Column.Caption, gtri);
